Several menu tests promise more than they check. The reset test claims to delete both heroes but only ever has one hero and only looks at slot 0. The story test says the choice is remembered but never reloads the prefs. The tutorial test never checks that a hidden History box stays hidden. The locale test leaves a temporary prefs file behind on every run, has no English case, and can only send "show" to the child. These tests should exercise what their names claim, the child process should take real command sequences, and nothing should be left in the temp folder.

The file drives the game in-process through World and Game, and one theory starts the game assembly as a child dotnet process. Most gaps are between what a test's name promises and what its asserts pin down. I want to close those gaps without loosening any existing check, and I want the child-process path to be reusable instead of tied to a single theory.

First, the reset test. ResetDeletesBothHeroesAndAboutOpensTheWebsite calls World.HeroOnMap, opens menu 8, clicks ButtonReset, and then asserts only that HasPlayerSave(0) is false. HeroOnMap probably creates just the slot 0 hero, since the cheat test reads "0_playermoney" and finds "1_hassave" unset. So slot 1 is empty before the reset, and the "both" in the name is never tested. A reset that cleared only slot 0 would pass.

To fix that, I create a second hero before the reset. Going from the map to the main menu (DisplayMenu 0) and then to DisplayMenu 1 should open the chooser, because the story test shows "[menus: 1 Chooser]" and the menu numbers line up elsewhere (7 is History, 3 is Map, 0 is Main). From there I can repeat the creation steps that the created-hero test already uses: SelectCharaSlot 1, a creator button, then SaveCharaCreation. I assert that both slots have saves before the reset, so the test proves it started with two heroes. After the reset I assert that both slots are empty. I also reopen the chooser and check that both select buttons read "Create new hero". That is the exact text the created-hero test expects for an empty slot 0. I considered asserting that "1_hassave" is gone. I leave it out, because a reset might set the key to zero instead of deleting it, and HasPlayerSave already covers the behaviour that matters. The website and quit part of the test stays as it is.

Second, the story test. StoryContinueOpensTheChooserAndIsRemembered clicks Continue and checks the chooser and PlayerPrefs.GetInt("SeenStory"). "Remembered" should mean the value survives a restart, not only that it sits in memory. The cheat test already has a pattern for this: write the prefs to a random temp path, call Game.Boot with that file, delete the file, then read the prefs again. I reuse that pattern and assert that SeenStory is still 1 after the boot. I do not assert which menu the booted game shows. Nothing in this file says where Boot lands, and the pref is the thing being claimed.

Third, the tutorial. MenuTutorialShowsOnce checks that the box appears on the first History visit and on the map. It also checks that the box stays hidden when returning to the map. It never hides the History box and comes back, because World.HeroOnMap is called straight after the first History assert. Because HeroOnMap shows the box on the map again, even after other tests have visited the map, World.Start and HeroOnMap probably reset the tutorial state. So a separate test from a clean World.Start is reliable: open History, hide the box, check that the screen shows "[menus: 7 History]" with no TutorialBox, go to Main and back to History, and check the same text again. Contains on "[menus: 7 History]" only passes when the closing bracket follows History directly, so an extra "11 TutorialBox" entry would fail it. That is the behaviour I want pinned.

Fourth, the locale theory. It builds a ProcessStartInfo with Path.GetTempFileName() inline. GetTempFileName creates a real empty file, and nothing deletes it. Every theory row leaves a file in the temp folder, and so does every run of the suite. The child only ever gets "show", so the process path cannot check anything beyond the first screen. I move the process handling into one private static helper. It takes the locale and a params array of commands, creates the temp prefs file, starts the child with the same arguments and LC_ALL setting as today, writes each command on its own line, closes stdin, drains stderr in the background, reads stdout to the end, waits for exit, and returns the output. A finally block deletes the prefs file. The temp file is created before the try, so if GetTempFileName itself throws there is nothing to delete and finally does not run.

I keep the draining order as it is. The existing comment explains why stderr must be read in the background while stdout is read to the end, and that reason still holds. I also keep the LC_ALL comment and the reason for the separate prefs file, and move them into the helper with the code they describe. The theory body then becomes a single Contains assert on RunGame(locale, "show"), which checks exactly the same text as before.

Take the fr_FR row as an example. Today it starts the child with a fresh temp file, sends "show", and asserts that the output contains "(Canvasmanager.DisplayMenu 2) Jouer". The temp file stays on disk afterwards. With the helper the row sends the same single command, checks the same string, and the prefs file is gone once the call returns.

I also add an en_US.UTF-8 row that expects "Play". The in-process start test already expects "(Canvasmanager.DisplayMenu 2) Play", so English is the game's own text for that button. Without an English row, a lookup that mistakenly forced one of the three tested languages for an English locale would still pass every row. The English row catches that. I do not add a row for an unknown locale, because nothing here says what the fallback should be.

With the helper in place, the child can take a real command sequence. I add a fact that runs the child under de_CH.UTF-8 and sends "click Canvasmanager.DisplayMenu 2", "click StoryScreen.ButtonContinue" and "show". It asserts that the output contains "[menus: 1 Chooser]", which is the same expectation as the in-process story test. The menu list in the brackets uses internal menu names such as Main, Chooser and Map, not translated captions. So this checks that the child accepts the same typed commands as World.Do and reaches the same menu under a non-English locale. A separate concern remains: stdin probably goes through the same command parser as World.Do. The test is what confirms this, and if it does not hold, that is a real difference worth knowing about.

The header comment at the top of the file says "The locale test instead launches the game assembly..." and that each LC_ALL value applies to a fresh run with its own prefs file. After this work there are two process tests, one of them sends commands beyond "show", and the prefs file is deleted. That comment would become false, so I update it to the plural, mention that the same commands are fed on stdin, and say that the prefs file is removed after each run.

On edge cases: the child test never reads its prefs file back, so deleting it in finally loses nothing. The reset test's extra creation steps run after HeroOnMap. That means SaveGame.instance reflects both heroes, and the HasPlayerSave(1) true check guards against the creation silently failing and making the later false check pass for the wrong reason. For the story reboot, the file comes from GetRandomFileName, so it does not collide with the helper's GetTempFileName files. It is deleted straight after Boot, in the same order as the cheat test.

Nothing here changes a name that other code uses. The helper is private to the test class, and every existing assert stays in place with the same expected text. The reset test only gains checks before and after the existing ones. Its first line, World.HeroOnMap, and its final website and Quitting asserts are unchanged, so the About and quit behaviour is checked exactly as before.

@@ -2,8 +2,9 @@
  * Starts the game through World and Game, drives the menus with typed click, slider, key and
  * toggle commands, and checks the screen text from Game.Show. It also checks PlayerPrefs, SaveGame
  * and the recorded analytics and ad calls. Most tests share in-process state and begin with
- * World.Start or World.HeroOnMap. The locale test instead launches the game assembly as a separate
- * dotnet process, so each LC_ALL value applies to a fresh run with its own prefs file.
+ * World.Start or World.HeroOnMap. The locale tests instead launch the game assembly as a separate
+ * dotnet process and feed it the same commands on stdin, so each LC_ALL value applies to a fresh
+ * run with its own prefs file, which is deleted once the run is over.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,24 +29,17 @@
     [InlineData("de_CH.UTF-8", "Spielen")]
     [InlineData("fr_FR.UTF-8", "Jouer")]
     [InlineData("it_IT.UTF-8", "Gioca")]
+    [InlineData("en_US.UTF-8", "Play")]
     public void StartShowsTheMachinesLanguage(string locale, string play) {
-        // The child gets a new temporary file through --prefs, so settings saved by other tests
-        // don't reach it.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Game).Assembly.Location + "\" --prefs \"" + Path.GetTempFileName() + "\"") {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        // LC_ALL overrides every other locale variable in the child's environment.
-        start.Environment["LC_ALL"] = locale;
-        using (Process p = Process.Start(start)) {
-            p.StandardInput.WriteLine("show");
-            // Closing stdin ends the command stream after "show".
-            p.StandardInput.Close();
-            // Stderr is drained in the background so a full error pipe can't stall the child while
-            // stdout is read to the end.
-            p.StandardError.ReadToEndAsync();
-            string screen = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Contains("(Canvasmanager.DisplayMenu 2) " + play, screen);
-        }
+        Assert.Contains("(Canvasmanager.DisplayMenu 2) " + play, RunGame(locale, "show"));
+    }
+
+    [Fact]
+    public void ChildTakesTheSameCommandsAsTheTests() {
+        // The child reads the typed commands of World.Do on stdin, so under another locale Play and
+        // Continue still reach the chooser.
+        string screen = RunGame("de_CH.UTF-8", "click Canvasmanager.DisplayMenu 2", "click StoryScreen.ButtonContinue", "show");
+        Assert.Contains("[menus: 1 Chooser]", screen);
     }
 
     [Fact]
@@ -157,10 +151,33 @@
     }
 
     [Fact]
+    public void HiddenHistoryTutorialStaysHiddenOnTheNextVisit() {
+        World.Start();
+        World.Do("click Canvasmanager.DisplayMenu 7", "click Canvasmanager.HideTutorialBox");
+        Assert.Contains("[menus: 7 History]", Game.Show());
+        // Once hidden, the History box doesn't open again on the next visit.
+        World.Do("click Canvasmanager.DisplayMenu 0", "click Canvasmanager.DisplayMenu 7");
+        Assert.Contains("[menus: 7 History]", Game.Show());
+    }
+
+    [Fact]
     public void ResetDeletesBothHeroesAndAboutOpensTheWebsite() {
         World.HeroOnMap();
+        // A second hero is created in slot 1 through the chooser, so the reset has two saves to
+        // delete.
+        World.Do("click Canvasmanager.DisplayMenu 0", "click Canvasmanager.DisplayMenu 1", "click Canvasmanager.SelectCharaSlot 1", "click Canvasmanager.ClickACreatorButton 1",
+            "click Canvasmanager.SaveCharaCreation");
+        Assert.True(SaveGame.instance.HasPlayerSave(0));
+        Assert.True(SaveGame.instance.HasPlayerSave(1));
         World.Do("click Canvasmanager.DisplayMenu 0", "click Canvasmanager.DisplayMenu 8", "click Canvasmanager.ButtonReset");
         Assert.False(SaveGame.instance.HasPlayerSave(0));
+        Assert.False(SaveGame.instance.HasPlayerSave(1));
+        // Both chooser buttons offer a new hero again after the reset.
+        World.Do("click Canvasmanager.DisplayMenu 1");
+        string chooser = Game.Show();
+        Assert.Contains("selectButton1Text: Create new hero", chooser);
+        Assert.Contains("selectButton2Text: Create new hero", chooser);
+        World.Do("click Canvasmanager.DisplayMenu 0");
         StringWriter output = new StringWriter();
         // Console output is captured to see the website line. Stdout is then reset to an
         // auto-flushing writer on the standard output stream.
@@ -176,6 +193,13 @@
         World.Start();
         World.Do("click Canvasmanager.DisplayMenu 2", "click StoryScreen.ButtonContinue");
         Assert.Contains("[menus: 1 Chooser]", Game.Show());
+        Assert.Equal(1, PlayerPrefs.GetInt("SeenStory"));
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Prefs are written to a temporary file and the game boots from it, so the seen story has
+        // to survive a restart to be remembered.
+        PlayerPrefs.Write(file);
+        Game.Boot(file);
+        File.Delete(file);
         Assert.Equal(1, PlayerPrefs.GetInt("SeenStory"));
     }
 
@@ -198,4 +222,30 @@
         Assert.Equal(70020, PlayerPrefs.GetInt("0_playermoney"));
         Assert.False(PlayerPrefs.HasKey("1_hassave"));
     }
+
+    /// <summary>Runs the game assembly under the given locale, feeds it the commands and returns its output.</summary>
+    static string RunGame(string locale, params string[] commands) {
+        // The child gets a new temporary file through --prefs, so settings saved by other tests
+        // don't reach it. The file is deleted when the run is over.
+        string prefs = Path.GetTempFileName();
+        try {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Game).Assembly.Location + "\" --prefs \"" + prefs + "\"") {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            // LC_ALL overrides every other locale variable in the child's environment.
+            start.Environment["LC_ALL"] = locale;
+            using (Process p = Process.Start(start)) {
+                foreach (string command in commands) p.StandardInput.WriteLine(command);
+                // Closing stdin ends the command stream after the last command.
+                p.StandardInput.Close();
+                // Stderr is drained in the background so a full error pipe can't stall the child
+                // while stdout is read to the end.
+                p.StandardError.ReadToEndAsync();
+                string screen = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return screen;
+            }
+        } finally {
+            File.Delete(prefs);
+        }
+    }
 }
